Prefab buildings often don't sit properly on their mapped lots. A prefab is chosen by the world-axis box around the footprint, so diagonal buildings are judged as larger and squarer than they are. A prefab that only matches when turned a quarter is never turned, just squashed. Closed outlines also pull the building towards their first corner.

Selection, size limits, rotation, stretch and position should all follow the real lot, including an outline whose longest side is the closing one. The roof accent should sit over the same spot. Lots no prefab fits must still fall back as today.

TryPlacePrefabBuilding measures the same footprint twice, in two different frames. At the top it takes the minimum and maximum of x and z, and that world-axis box feeds the area limits and the aspect used in matching. Further down it finds the longest edge, yaws the instance onto it, and projects every vertex on the rotated axes to get lotWidth and lotDepth, which drive the stretch. The two measurements agree only when the building happens to line up with the world axes.

A rectangular lot 20 long and 10 across, turned 45 degrees, shows the gap. Its world-axis box is about 21.2 on each side, so fpArea comes out near 450 and fpAspect is 1. A square prefab then has an aspect mismatch of 0, while a 20 by 10 prefab, which is exactly the right shape, has 0.5. When the stretch happens, the lot is correctly seen as 10 by 20, so the prefab that looked perfect is squeezed to half its proportion in one direction.

The area limits suffer in the same way. A 2 by 4 shed is meant to be rejected because its box is 8, yet at 45 degrees its world box is 18 and it passes. At the other end, a 200 by 50 building covers 10000 and should be allowed, but at 45 degrees the box is roughly 31250 and it is refused. Which buildings get a prefab therefore depends partly on compass direction, which is not a property of the building at all.

The second fault is the quarter turn. The aspect mismatch deliberately takes the smaller of two differences, so a prefab turned by 90 degrees counts as an equal match. Nothing later acts on that. The yaw is always the longest edge's own, and the scale always pairs the prefab's local X with the width across that edge. The match promises a turn that placement never makes.

Take an axis-aligned lot with corners (0,0), (20,0), (20,10), (0,10) in x and z, closed by repeating (0,0), and a prefab measuring 20 in x and 10 in z. Today the mismatch is 0. The longest edge runs along +X, so the yaw is 90 and the lot measures 10 across and 20 along. That gives scaleX = 10 / 20 = 0.5 and scaleZ = 20 / 10 = 2. A prefab that fits exactly is distorted by a factor of four between its two sides.

The same lot shows the third fault. The center is the plain average of the vertices, and the repeated corner is counted twice, so it lands at (8, 4) rather than (10, 5). Even without a repeated point, an outline with many vertices on one side drags the average that way. The stretched prefab spans the full extent of the lot, so the only position that makes it cover the lot is the middle of the box it is stretched to.

All three come from the same missing piece: a single description of the lot that matching and placement both use. I want one measurement, taken before anything is instantiated, giving the direction of the longest edge, the size across and along it, and the center of that oriented box. A small private helper, MeasurePrefabLot, suits this, because the result is then read by the area limits, the match, the two log messages, the placement and the roof accent.

I considered keeping the world box for matching and only correcting the stretch. That would leave diagonal lots picking the wrong prefab and then fitting it neatly, which hides the fault more than it fixes it. A minimum-area rectangle would be a more general answer, but the longest edge is already what the building is aligned to, and changing the alignment would move every facade for no need shown here.

For the turn, I compare which side is longer on the lot and on the measured prefab: if the signs of the two differences disagree, the prefab gets an extra 90 degrees. I prefer this to remembering which of the two aspect differences won, because it uses actualSize, the same measurement the scale divides by. For a lot narrower across than along, which is what a plain rectangle always gives, the rule agrees with the smaller aspect difference. A stepped outline can be wider across its longest edge, and there the sign test still picks the turn with the milder stretch. A square lot or a square prefab gives a product of 0 and is not turned.

With the new code the closed 20 by 10 lot measures lotWidth 10 and lotDepth 20, aspect 0.5. The 20 by 10 prefab has aspect 2, and the smaller difference is still 0. The product (10 - 20) * (20 - 10) is negative, so the yaw becomes 180. The prefab's X now runs along the edge, giving scaleX = 20 / 20 = 1 and scaleZ = 10 / 10 = 1, centered at (10, 5). For the 45 degree version the area is 200 and the aspect 0.5, so the square prefab now has the mismatch of 0.5 and the right one has 0.

The longest-edge search also changes slightly. Today it stops at the last consecutive pair, so an outline that does not repeat its first point never considers its closing side. Wrapping the index includes it, and for a closed ring the extra pair is a zero-length edge that cannot win the strict comparison. I also drop the height from each edge before measuring. The yaw ignores height anyway, and on sloping ground a steep short edge should not beat a longer flat one. The direction handed to the roof accent is therefore horizontal.

Some visible results shift even for axis-aligned buildings. The aspect of a rectangle is now across over along, so a 20 by 10 lot reads 0.5 whichever way it faces, where today it reads 2 when its long side runs along x. Its choice among imperfect prefabs can change as a result. The log wording stays, but the width and depth it prints are the lot's own. The guardrail for lots far larger than the prefab sits right after the scales, so it now judges the turned ones.

The roof accent has to move with the building, so it receives the lot center instead of the vertex average. Its size and direction arguments stay in the lot's frame whether or not the prefab is turned, which is right because the accent sits on the lot. The center now carries the lowest vertex height rather than the average one. AddPrefabRoofAccent takes roofY separately, so it probably ignores the center's height, but that still has to be checked on sloping ground.

When no prefab is placed, the caller goes on to build the exact extruded version, so a false return is safe for lots that newly fail the area limit. A test should pin the closed 20 by 10 lot to a center of (10, 5) and scales of 1 with a 20 by 10 prefab, and require the same scales after rotating the lot by 45 degrees. It should also compare an outline with and without its repeated first point, and check that a 2 by 4 shed is refused at any angle.

@@ -22,25 +22,12 @@
         if (buildingPrefabs == null || buildingPrefabs.Length == 0) return false;
         if (!GameSettings.UsePrefabBuildings) return false;
 
-        // Compute footprint bounding dimensions
-        float minX = float.MaxValue, maxX = float.MinValue;
-        float minZ = float.MaxValue, maxZ = float.MinValue;
-        Vector3 center = Vector3.zero;
-        foreach (var p in footprint)
-        {
-            if (p.x < minX) minX = p.x; if (p.x > maxX) maxX = p.x;
-            if (p.z < minZ) minZ = p.z; if (p.z > maxZ) maxZ = p.z;
-            center += p;
-        }
-        // The center is the plain vertex average, so a ring that repeats its first point counts
-        // that corner twice.
-        center /= footprint.Count;
-
-        float fpWidth = maxX - minX;
-        float fpDepth = maxZ - minZ;
-        float fpArea = fpWidth * fpDepth;
-        // This is the area of the world-axis bounding box, not of the polygon: a 20 x 30 box gives
-        // 600 and passes, while a 2 x 4 shed gives 8 and is rejected.
+        // Measure the lot along its own longest edge, so matching uses the same size the prefab is
+        // stretched to further down.
+        MeasurePrefabLot(footprint, out Vector3 lotCenter, out Vector3 edgeDir, out float lotWidth, out float lotDepth);
+        float fpArea = lotWidth * lotDepth;
+        // This is the area of the box aligned to the longest edge, not of the polygon: a 20 x 30
+        // lot gives 600 and passes, while a 2 x 4 shed gives 8 and is rejected, at any angle.
         if (fpArea < 10f || fpArea > 12000f) return false;
 
         // Determine building kind for category matching
@@ -68,11 +55,12 @@
             if (pSize.x < 0.1f || pSize.z < 0.1f) continue;
 
             // Compare area ratio and aspect ratio, penalize wrong building type
-            float fpAspect = fpWidth / fpDepth;
+            float fpAspect = lotWidth / lotDepth;
             float prefabAspect = pSize.x / pSize.z;
             // Taking the smaller of the two differences lets a prefab turned by 90° match equally
-            // well. For a 20 x 10 footprint (aspect 2) and a 10 x 20 prefab (aspect 0.5), |2-0.5|
-            // = 1.5 but |2-2| = 0, so the mismatch is 0.
+            // well; the placement below makes that turn. For a lot 10 across and 20 along (aspect
+            // 0.5) and a 20 x 10 prefab (aspect 2), |0.5-2| = 1.5 but |0.5-0.5| = 0, so the
+            // mismatch is 0.
             float aspectMismatch = Mathf.Min(Mathf.Abs(fpAspect - prefabAspect), Mathf.Abs(fpAspect - 1f / prefabAspect));
             float pArea = pSize.x * pSize.z;
             if (pArea < 0.01f) continue;
@@ -101,7 +89,7 @@
             // after five messages of either kind, and placement messages stop after ten.
             if (_buildingDebugCount < 5 && GameSettings.VerboseRuntimeLogs)
             {
-                Debug.Log($"[Building] No match for {building.Id}: area={fpArea:F1} w={fpWidth:F1} d={fpDepth:F1} h={height:F1} bestScore={bestScore:F2} bestIdx={bestIdx}");
+                Debug.Log($"[Building] No match for {building.Id}: area={fpArea:F1} w={lotWidth:F1} d={lotDepth:F1} h={height:F1} bestScore={bestScore:F2} bestIdx={bestIdx}");
                 _buildingDebugCount++;
             }
             return false;
@@ -144,53 +132,31 @@
 
         if (_buildingDebugCount < 10 && GameSettings.VerboseRuntimeLogs)
         {
-            Debug.Log($"[Building] Placed '{prefab.name}' id={building.Id} score={bestScore:F2} footprint={fpWidth:F1}x{fpDepth:F1} actualSize={actualSize}");
+            Debug.Log($"[Building] Placed '{prefab.name}' id={building.Id} score={bestScore:F2} footprint={lotWidth:F1}x{lotDepth:F1} actualSize={actualSize}");
             _buildingDebugCount++;
         }
 
-        // Find longest edge direction for facade alignment
-        float maxEdge = 0f;
-        Vector3 edgeDir = Vector3.forward;
-        // Only consecutive pairs are checked, so the last-to-first edge counts only if the ring
-        // repeats its first point.
-        for (int i = 0; i < footprint.Count - 1; i++)
-        {
-            Vector3 edge = footprint[i + 1] - footprint[i];
-            float el = edge.magnitude;
-            if (el > maxEdge) { maxEdge = el; edgeDir = edge.normalized; }
-        }
-
-        float minY = float.MaxValue;
-        foreach (var p in footprint) minY = Mathf.Min(minY, p.y);
+        // When the lot and the prefab are long in different directions, a quarter turn lines up
+        // their long sides. A square lot or prefab gives 0 and is not turned.
+        bool turned = (lotWidth - lotDepth) * (actualSize.x - actualSize.z) < 0f;
 
         // Atan2(x, z) is the yaw that turns local forward onto the longest edge; an edge along +X
         // gives atan2(1, 0) = 90°.
         float rotY = Mathf.Atan2(edgeDir.x, edgeDir.z) * Mathf.Rad2Deg;
+        if (turned) rotY += 90f;
         go.transform.rotation = Quaternion.Euler(0f, rotY, 0f);
-        go.transform.position = new Vector3(center.x, minY, center.z);
-
-        // Scale to footprint — stretched to fit OSM lot boundary, measured across (local X) and along (local Z) the longest edge
+        go.transform.position = lotCenter;
+
+        // Scale to footprint — stretched to fit OSM lot boundary, measured across and along the longest edge
         float actualW = Mathf.Max(actualSize.x, 0.5f);
         float actualH = Mathf.Max(actualSize.y, 0.5f);
         float actualD = Mathf.Max(actualSize.z, 0.5f);
 
-        // Projecting each vertex onto the rotated axes gives the lot's extent across and along the
-        // longest edge. This oriented size is the one used for scaling, unlike the world-axis box
-        // used for matching.
-        Vector3 localZ = go.transform.rotation * Vector3.forward, localX = go.transform.rotation * Vector3.right;
-        float minA = float.MaxValue, maxA = float.MinValue, minB = float.MaxValue, maxB = float.MinValue;
-        foreach (var p in footprint)
-        {
-            minA = Mathf.Min(minA, Vector3.Dot(p, localX)); maxA = Mathf.Max(maxA, Vector3.Dot(p, localX));
-            minB = Mathf.Min(minB, Vector3.Dot(p, localZ)); maxB = Mathf.Max(maxB, Vector3.Dot(p, localZ));
-        }
-        float lotWidth = maxA - minA;
-        float lotDepth = maxB - minB;
-
-        // Example: a lot 24 wide on a prefab measured 12 wide gives scaleX = 2; height 15 on a 5 m
+        // Local X lies across the longest edge, or along it once the prefab is turned. Example: an
+        // unturned prefab measured 12 wide on a lot 24 wide gives scaleX = 2; height 15 on a 5 m
         // prefab gives scaleY = 3.
-        float scaleX = lotWidth / actualW;
-        float scaleZ = lotDepth / actualD;
+        float scaleX = (turned ? lotDepth : lotWidth) / actualW;
+        float scaleZ = (turned ? lotWidth : lotDepth) / actualD;
         float scaleY = height / actualH;
 
         // Guardrail: if footprint is far larger than the prefab,
@@ -210,9 +176,49 @@
         float roofY = go.transform.position.y + actualSize.y * go.transform.localScale.y * 0.5f;
 
         // Add custom roof accent for variety
-        AddPrefabRoofAccent(building, center, edgeDir, lotWidth, lotDepth, roofY, parent);
+        AddPrefabRoofAccent(building, lotCenter, edgeDir, lotWidth, lotDepth, roofY, parent);
 
         return true;
+    }
+
+    /// <summary>
+    /// Measures a footprint in the frame of its longest edge, as seen from above. lotDepth runs
+    /// along that edge and lotWidth across it; lotCenter is the middle of that box, at the height
+    /// of the lowest vertex.
+    /// </summary>
+    private void MeasurePrefabLot(List<Vector3> footprint, out Vector3 lotCenter, out Vector3 edgeDir,
+        out float lotWidth, out float lotDepth)
+    {
+        float maxEdge = 0f;
+        edgeDir = Vector3.forward;
+        // The index wraps, so the closing edge counts for open rings too. A ring that repeats its
+        // first point only adds a zero-length edge, which never wins.
+        for (int i = 0; i < footprint.Count; i++)
+        {
+            Vector3 edge = footprint[(i + 1) % footprint.Count] - footprint[i];
+            edge.y = 0f;
+            float el = edge.magnitude;
+            if (el > maxEdge) { maxEdge = el; edgeDir = edge.normalized; }
+        }
+
+        // The local X axis of an object whose forward is edgeDir
+        Vector3 across = new Vector3(edgeDir.z, 0f, -edgeDir.x);
+        float minY = float.MaxValue;
+        float minA = float.MaxValue, maxA = float.MinValue, minB = float.MaxValue, maxB = float.MinValue;
+        foreach (var p in footprint)
+        {
+            float a = Vector3.Dot(p, across);
+            float b = Vector3.Dot(p, edgeDir);
+            minA = Mathf.Min(minA, a); maxA = Mathf.Max(maxA, a);
+            minB = Mathf.Min(minB, b); maxB = Mathf.Max(maxB, b);
+            minY = Mathf.Min(minY, p.y);
+        }
+        lotWidth = maxA - minA;
+        lotDepth = maxB - minB;
+
+        // The box middle, unlike a vertex average, does not shift with repeated or crowded points.
+        lotCenter = across * ((minA + maxA) * 0.5f) + edgeDir * ((minB + maxB) * 0.5f);
+        lotCenter.y = minY;
     }
 
     // Procedural wall mesh
